The GUI has no notion of "the previous screen". Every back button has to hard-code where it leads. Settings can be opened from the main screen, the menus or the pause card, but it cannot return to where it was opened from. The device back button (Escape on Android) does nothing at all.

The game controller should remember which screens led to the current one. It should offer one back action that returns to the last of them, sliding the way root screens slide in. The back button should pause a running game, resume a paused one, and leave intro cards, score screens and level loads alone.

Today every state change goes through ChangeGameState. It stores the new state in currentGameState, runs that state's entry actions, possibly loads a level, and asks GUI_Controller for a layout with GetTransition and GetTransitionDuration. The previous state lives only in a local, previousState, and is used for the log line and for the startingGame test. Once the call returns, nothing knows where the player came from. A screen such as State_Settings, which the system buttons open with UpdateGameState from anywhere, therefore has no way to go back to its caller. Nothing in the class reacts to the Escape key either, so on Android the hardware back button is dead.

I want the class to keep a small history of screens, oldest first. My first idea is a push-on-forward, pop-on-back stack. The menus can loop, though. OnlineMenu leads to MultiplayerMenu, and a button there probably leads back to OnlineMenu with a plain UpdateGameState. A naive stack would grow with every loop and would let the back key replay the loop. So the rule is different. When the target state is already in the history, the move counts as going back to it: that entry and everything after it are dropped, and nothing is pushed. Otherwise the state being left is appended, provided it is a screen worth returning to and differs from the target.

This rule bounds the history by the number of distinct states, so no size cap is needed. It also means the current state is never inside the history. A public GoBack then does not have to pop anything itself. It reads the last entry and calls ChangeGameState with it, and the truncation removes that entry.

Several states must not be returned to. State_GameIntro runs ResetSG_CurrentPlayer and schedules its game's level load. GameInProgress is only entered from the intro card or by resuming. The score screens (SG, T, SD, TotalScores and SD_TotalScore) have their own continue buttons, which move the tournament on, and showing them again after the menu level has loaded would put them over the wrong level. State_ReloadScene is a transient marker. A helper next to IsMenuLevelState lists these. Everything else, including State_GamePause, is returnable.

Three targets start a fresh history: State_Main, State_GameIntro and GameInProgress. The main screen is the root, and a game starting means nothing from the menus should still be reachable with the back key. State_Main can itself sit in the history, for example after Main then Settings. So the helper still reports whether the target was in the history before clearing, which feeds the transition choice.

State_GamePause is returnable so that Settings opened over a paused game can come back to the pause card. Entering the pause state again is harmless, because the existing code only calls TogglePause when GamePaused is false. There is one trap. If a menu state is chosen from there, the menu level loads and LeaveForLevel clears the pause, so returning to the pause card would pause nothing and show a card for a game that no longer exists. Where ChangeGameState calls LeaveForLevel(MENU_LEVEL), I drop State_GamePause and every entry after it from the history.

The transition is the part callers will notice. GetTransition gives SlideLeft for most screens and SlideRight for State_Main and State_OnlineMenu. SlideRight is probably the backward direction, since those are the roots. When the history step reports a backward move and the normal transition is SlideLeft, I swap in SlideRight. GetTransitionDuration still gives 0.5 s for both slides, so timing is unchanged. FadeIn, FadeOut and Special stay as they are.

The swap also happens for forward calls that land on a state already in the history. Take a button on SD_SignUpStep1 that calls UpdateGameState(State_MultiplayerMenu) after the path OnlineMenu, MultiplayerMenu, SD_SignUpStep1. Today that slides left. With the new lines it slides right and the history shrinks to just OnlineMenu. I think that is the correct look for such buttons.

I considered a third parameter on ChangeGameState marking back moves. Deriving the direction from the history covers GoBack and these hand-written back buttons with a single rule, and it leaves the existing signature and its calls alone.

Placement inside ChangeGameState matters. The State_ReloadScene branch returns first, and OnLevelWasLoaded restores stateBeforeReload directly. The history is therefore untouched across a reload, which is right because GameController survives loads through DontDestroyOnLoad. The dropped-start branch also returns earlier, so a refused start records nothing. I call the history step after those returns and before currentGameState is assigned. I update the comments on the reload branch and in OnLevelWasLoaded to say the history is kept.

The back key goes in an Update method. It still runs while Time.timeScale is 0, so a paused game can be resumed with the key. It calls a public HandleBackButton. On GameInProgress that uses UpdateGameState(State_GamePause), so the existing pause entry action runs. On State_GamePause it resumes: TogglePause first if GamePaused, then ChangeGameState to GameInProgress. That move does not count as startingGame because the previous state is not the intro card. The pause card's own resume button probably does the same; that still has to be checked. On any other returnable state it calls GoBack. On intro cards, score screens and the reload marker it does nothing.

Two guards sit in front of all this. Before Start, guiReady is false, so nothing happens. While loadingLevel is true, nothing happens either. During a menu-level load, Application.loadedLevel still reports the old level, so a second menu state could trigger a second LoadLevel. CanGoBack applies the loadingLevel guard too, and GUI code can use it to show or hide a back button.

Here is one example. From State_Main the player opens Settings. Today Escape does nothing and Settings needs its own hard-coded exit. With the new lines the history is [State_Main]. Escape leads to GoBack, which leads to ChangeGameState(State_Main). The history is cleared, and the layout uses SlideRight for 0.5 s, exactly what GetTransition already gives Main.

A second example is a paused game. GameInProgress goes to State_GamePause and then to State_Settings, leaving the history as [State_GamePause]. Escape returns to the pause card. The history empties, GamePaused stays true and timeScale stays 0. Escape again lifts the pause and fades back into the game.

Tests should cover several things. A loop such as A, B, A leaves the history empty and slides right on the return. Main, Settings and Escape come back to Main. Score screens and intro cards ignore Escape. Escape during a level load is ignored. Moving to a menu state from Settings over a pause drops the pause from the history. A scene reload keeps the history intact.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game state, game mode, tournament and level loading.
+/// Game state, screen history for the back button, game mode, tournament and level loading.
 /// Sits on the root of the _GUIController prefab next to GUI_Controller.
 /// </summary>
 [ScriptOrder(1)]
@@ -32,6 +32,9 @@
 	private Coroutine pendingLoad;
 	private bool reloadingScene;
 	private GameState stateBeforeReload;
+
+	// Screens the back button returns to, oldest first. The current state is never in it.
+	private List<GameState> stateHistory = new List<GameState>();
 
 	private int endedGameScore;
 	private int endedGameBonusActions;
@@ -88,6 +91,14 @@
 		guiReady = true;
 	}
 
+	void Update()
+	{
+		// KeyCode.Escape is also the back button on Android. Update still runs while timeScale
+		// is 0, so a paused game can be resumed with it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackButton();
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		// Lets an intro card start its game again; LeaveForLevel and ReloadScene set it.
@@ -97,7 +108,7 @@
 		{
 			reloadingScene = false;
 			// Restored directly, not through ChangeGameState, so none of that state's entry
-			// actions run twice.
+			// actions run twice and the screen history is kept as it was.
 			currentGameState = stateBeforeReload;
 			GlitchDebug.Log("GameController: scene reloaded, back to " + currentGameState, "GUI");
 			RefreshGUILayout();
@@ -140,13 +151,71 @@
 		ChangeGameState((GameState)gameState, goToMenuLevel);
 	}
 
+	/// <summary>
+	/// True when there is an earlier screen to return to and no level is loading.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return stateHistory.Count > 0 && !loadingLevel;
+	}
+
+	/// <summary>
+	/// Returns to the screen shown before the current one, for back buttons in the GUI. Does
+	/// nothing when there is no earlier screen, so the main screen stays where it is.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack())
+			return;
+
+		// The move finds its target at the end of the history and takes it out there.
+		GameState target = stateHistory[stateHistory.Count - 1];
+		RecordEndedGame();
+		ChangeGameState(target, false);
+	}
+
+	/// <summary>
+	/// The device back button: it pauses a running game, resumes a paused one and otherwise goes
+	/// back a screen. Intro cards, score screens and reloads ignore it, because their own buttons
+	/// move the game on.
+	/// </summary>
+	public void HandleBackButton()
+	{
+		// A state change now could load the level that is already loading a second time.
+		if (!guiReady || loadingLevel)
+			return;
+
+		switch (currentGameState)
+		{
+			case GameState.GameInProgress:
+				UpdateGameState(GameState.State_GamePause);
+				break;
+			case GameState.State_GamePause:
+				ResumeGame();
+				break;
+			default:
+				if (IsReturnableState(currentGameState))
+					GoBack();
+				break;
+		}
+	}
+
+	void ResumeGame()
+	{
+		// The pause is lifted first, so the game's time runs again while the card fades out.
+		if (GamePaused)
+			TogglePause();
+		ChangeGameState(GameState.GameInProgress, false);
+	}
+
 	void ChangeGameState(GameState gameState, bool goToMenuLevel)
 	{
 		GameState previousState = currentGameState;
 
 		if (gameState == GameState.State_ReloadScene)
 		{
-			// Returns before logging or layout; OnLevelWasLoaded lays the saved state out again.
+			// Returns before logging, layout or the screen history; OnLevelWasLoaded lays the
+			// saved state out again.
 			ReloadScene();
 			return;
 		}
@@ -161,6 +230,7 @@
 		}
 
 		GlitchDebug.Log("GameController.UpdateGameState: " + previousState + " -> " + gameState, "GUI");
+		bool goingBack = UpdateStateHistory(previousState, gameState);
 		currentGameState = gameState;
 		// Any state change cancels a level load still waiting behind an earlier intro card.
 		KillPendingLoad();
@@ -189,6 +259,11 @@
 		if ((goToMenuLevel || IsMenuLevelState(gameState)) && Application.loadedLevel != MENU_LEVEL)
 		{
 			LeaveForLevel(MENU_LEVEL);
+			// The paused game does not survive the level change, so its pause card and the screens
+			// opened over it can no longer be returned to.
+			int pauseIndex = stateHistory.IndexOf(GameState.State_GamePause);
+			if (pauseIndex >= 0)
+				stateHistory.RemoveRange(pauseIndex, stateHistory.Count - pauseIndex);
 		}
 		else if (gameState == GameState.State_GameIntro)
 		{
@@ -200,7 +275,13 @@
 		}
 
 		if (guiReady)
-			GUI_Controller.Instance.SetGUILayout(gameState, GetTransition(gameState), GetTransitionDuration(gameState));
+		{
+			GUI_Controller.TransitionType transition = GetTransition(gameState);
+			// Going back slides the way the root screens come in; the duration stays that of a slide.
+			if (goingBack && transition == GUI_Controller.TransitionType.SlideLeft)
+				transition = GUI_Controller.TransitionType.SlideRight;
+			GUI_Controller.Instance.SetGUILayout(gameState, transition, GetTransitionDuration(gameState));
+		}
 
 		if (startingGame)
 		{
@@ -234,6 +315,52 @@
 			case GameState.State_ShopItems:
 				return true;
 		}
+		return false;
+	}
+
+	// screens the back button may return to; intro cards, running games, score screens and
+	// reloads move the game on by themselves
+	bool IsReturnableState(GameState gameState)
+	{
+		switch (gameState)
+		{
+			case GameState.State_GameIntro:
+			case GameState.GameInProgress:
+			case GameState.State_SG_Score:
+			case GameState.State_T_Score:
+			case GameState.State_SD_Score:
+			case GameState.State_TotalScores:
+			case GameState.State_SD_TotalScore:
+			case GameState.State_ReloadScene:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the screens the back button returns to. Moving to a screen already in the history
+	/// counts as going back to it: it and everything after it leave the history. Otherwise the
+	/// screen being left is added when it can be returned to. The main screen and the start of a
+	/// game begin a new history. Returns true when the move goes back.
+	/// </summary>
+	bool UpdateStateHistory(GameState previousState, GameState gameState)
+	{
+		if (gameState == GameState.State_Main || gameState == GameState.State_GameIntro || gameState == GameState.GameInProgress)
+		{
+			bool wasInHistory = stateHistory.Contains(gameState);
+			stateHistory.Clear();
+			return wasInHistory;
+		}
+
+		int index = stateHistory.IndexOf(gameState);
+		if (index >= 0)
+		{
+			stateHistory.RemoveRange(index, stateHistory.Count - index);
+			return true;
+		}
+
+		if (previousState != gameState && IsReturnableState(previousState))
+			stateHistory.Add(previousState);
 		return false;
 	}
 
